When the browse form loads a row, the display code, the Tak/Nie texts and the three name lookups are worked out by two full copies of the same statements, one for a blank new record and one for a stored row. Any change to the code format or to a lookup has to be made twice, and a miss would make new and stored records show differently. We want one set of rules serving both, with the same values shown as today. An exception in that work should also no longer leave the form without its update handlers.

DataInitialize fills tableFenteren in one of two ways: with blank values for a new record, or column by column from the data source for a stored row. That difference is real. What follows it in each branch is not different at all: both build v_Asort, v_Rabat and v_Byla_Oper, and both then load the RoAs, SyGrup and analytic account lookups with the same queries, the same reads and the same blanking when nothing matches.

The comments already admit the cost. The create-mode copy warns that the flag line must stay the same as its copy in the stored-row branch, and the stored-row copy says a change to the display-code format must be made in both branches. That is a rule kept only by discipline. If someone adjusts one v_Asort expression and forgets the other, a record being created shows one format and the same record shows another once it is stored.

I compare the copies before trusting that they can become one. The v_ assignments are textually identical. In the lookups, the AddQuery names, the Prepare calls, the ReinitSource placement and the values set on no match agree as well. The only code difference is the local variable: create mode declares a fresh row inside each lookup, while the stored-row side reuses the row that held the main record. Nothing reads the main row again after the last column is loaded, so that difference carries no meaning.

Everything in the shared part takes its input from tableFenteren and from the parent's tableParMelvoniaLink35. It never asks which branch filled the record. So the natural shape is to let the two branches do only the filling, close the if/else, and run the derivation and lookups once afterwards. The create-mode branch then ends with Opis1 set to an empty string, and the stored-row branch ends with ReadOpis1.

I consider moving the shared part to a separate method instead. It would work, but it would put the derived fields further from the record they depend on, and nothing else appears to need it on its own. I also consider one helper per lookup, taking the data source and the link record. The three lookups read different fields and blank different fields, and the account one uses two keys, so a common helper would be mostly delegates. Keeping them inline after the branches is plainer and solves the duplication completely.

There is a second weakness in the same stretch. RegisterUpdateHandlers runs as an ordinary statement after the lookups. The handlers are presumably taken off at the start of the load, so if ReinitSource, HasRow or ReadRow throws in a lookup, that statement is skipped. If something above catches the exception, the form stays open with handlers that no longer fire. With the shared work in a single place, one try with a finally covers it for new and stored records alike.

The finally does not swallow anything. An exception from a lookup still reaches the caller exactly as it does now; the only difference is that the handlers are registered on the way out. I keep return true outside the finally, after it, so success is reported only when the work has really finished. The form's own task code stores the bool that DataInitialize returns, so that value must keep its present meaning.

The try begins after the record has been filled, so an exception thrown while the main columns are being read is not covered. Covering that too would mean wrapping both branches, along with the two early exits that, according to the comment at the end of the method, return false. Those exits have their own handling, and I would rather not disturb it here. What I promise is limited to the derived fields and the lookups.

Take a stored row whose SyMat code is 123456789, with the three lengths set to 2, 3 and 4, and with MetodyWyc other than 2. The segments start at 1, 3 and 6, so v_Asort becomes 12.345.6789. If Rabat is true and Bylaoper is false, the texts are Tak and Nie. Under the new code the same expressions run on the same tableFenteren values, only after the branch has closed, so the result is again 12.345.6789 with Tak and Nie.

Now take a new record with the same parameters. SyMat is empty, so the three segments are probably empty strings and v_Asort comes out as two dots; both flags are false, so both texts are Nie. That holds before and after. Two bare dots may not be pretty, but changing what a blank record shows is a separate decision, and mixing it in here would make it harder to confirm that the two paths still agree.

The failing case is where the outcomes differ. Suppose ReinitSource throws on the SyGrup lookup while a stored row loads. Today control leaves before RegisterUpdateHandlers and the handlers stay off. With the finally, RegisterUpdateHandlers runs first and the same exception then continues to the caller. The RoAs names already loaded stay as they are, and the account lookup is not reached, just as it is not reached today.

Scoping needs a little care. The row that holds the main record is declared inside the stored-row branch, so it is out of reach once that branch closes. Each of the three lookups therefore declares its own row, which is what the create-mode copy did already. The declarations sit in separate inner blocks, so they do not clash with each other or with the main one. The comment that says the main row variable is reused for the lookups would become untrue, so it loses that sentence.

The comments carry knowledge that I do not want to lose: how the segment starts follow from the lengths, when WyrCen is appended, why ReinitSource comes after the AddQuery calls, that only the first matching row counts, and that Anal becomes 0 when there is no match. I keep these beside the shared code in shorter form. The warnings about keeping two copies in step go away, because there is no second copy left to keep in step.

A test should load a blank record and a stored row against the same parameters and pin v_Asort, both flag texts and the names from all three lookups. It should include a stored row whose lookup keys match nothing, straight after one whose keys do match, to show that names are blanked. One more case should make a lookup source throw and check that the exception gets out and that the update handlers are registered again afterwards. The append rule for WyrCen deserves a case with MetodyWyc at 2 and the WyrCenFenteren flag both on and off.

@@ -75,105 +75,6 @@
                 tableFenteren.Rabat.Tak_Nie_P = false;
                 tableFenteren.Bylaoper.Tak_Nie_P = false;
                 tableFenteren.Opis1 = string.Empty;
-                // Builds the display code from three consecutive segments of the trimmed SyMat
-                // code, with dots between them. Segment lengths come from the parent parameters,
-                // and starts are 1, Dl1Czl + 1 and Dl1Czl + Dl2Czl + 1. With lengths 2, 3 and 4,
-                // the starts are 1, 3 and 6, so a nine-character code splits 2+3+4. The formatted
-                // WyrCen value is appended only when MetodyWyc is 2 and the WyrCenFenteren flag is
-                // set.
-                v_Asort = Strings.SSubstring(Strings.STrim(tableFenteren.SyMat.SY_asortymentu_Z), 1, parent.tableParMelvoniaLink35.Dl1Czl) + "." + Strings.SSubstring(Strings.STrim(tableFenteren.SyMat.SY_asortymentu_Z), parent.tableParMelvoniaLink35.Dl1Czl + 1, parent.tableParMelvoniaLink35.Dl2Czl) + "." + Strings.SSubstring(Strings.STrim(tableFenteren.SyMat.SY_asortymentu_Z), parent.tableParMelvoniaLink35.Dl1Czl + parent.tableParMelvoniaLink35.Dl2Czl + 1, parent.tableParMelvoniaLink35.Dl3Czl) + (parent.tableParMelvoniaLink35.MetodyWyc == 2 && parent.tableParMelvoniaLink35.WyrCenFenteren.Tak_Nie_P ? Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "/#2P0Z0") : string.Empty);
-                // Each boolean flag is shown as one of two fixed literal words rather than as a
-                // checkbox value. This line must stay the same as its copy in the stored-row
-                // branch.
-                v_Rabat = (tableFenteren.Rabat.Tak_Nie_P ? "Tak" : "Nie");
-                v_Byla_Oper = (tableFenteren.Bylaoper.Tak_Nie_P ? "Tak" : "Nie");
-
-                // Both named bounds get the same prepared RoAs key, so the lookup query is
-                // narrowed to that single value. ReinitSource must come after the AddQuery calls
-                // so that row 0 reflects the new parameters.
-                if (DataSource41tableSRoAs != null)
-                {
-                    DataSource41tableSRoAs.AddQuery("RoAsMin", tableSRoAsLink41.PrepareRoAs(tableFenteren.RoAs.SY_RD_asortymentu_Z));
-                    DataSource41tableSRoAs.AddQuery("RoAsMax", tableSRoAsLink41.PrepareRoAs(tableFenteren.RoAs.SY_RD_asortymentu_Z));
-                    DataSource41tableSRoAs.ReinitSource();
-                }
-
-                if (DataSource41tableSRoAs != null)
-                {
-                    // Only the first matching row is used. When nothing matches, the lookup fields
-                    // are blanked, so names from the previous row are not left on screen.
-                    if (DataSource41tableSRoAs.HasRow(0))
-                    {
-                        var row = DataSource41tableSRoAs.ReadRow(0);
-                        tableSRoAsLink41.ReadIdentity(row);
-                        tableSRoAsLink41.ReadRoAs(row);
-                        tableSRoAsLink41.ReadNaRoAs(row);
-                    }
-                    else
-                    {
-                        tableSRoAsLink41.ResetIdentity();
-                        tableSRoAsLink41.RoAs.SY_RD_asortymentu_Z = string.Empty;
-                        tableSRoAsLink41.NaRoAs.Nazwa_1 = string.Empty;
-                    }
-                }
-
-                // Same pattern as the RoAs lookup, keyed by the record's SyGrup code.
-                if (DataSource46tableSGrup != null)
-                {
-                    DataSource46tableSGrup.AddQuery("SyGrupMin", tableSGrupLink46.PrepareSyGrup(tableFenteren.SyGrup.SY_GR_asortymentu_Z));
-                    DataSource46tableSGrup.AddQuery("SyGrupMax", tableSGrupLink46.PrepareSyGrup(tableFenteren.SyGrup.SY_GR_asortymentu_Z));
-                    DataSource46tableSGrup.ReinitSource();
-                }
-
-                if (DataSource46tableSGrup != null)
-                {
-                    if (DataSource46tableSGrup.HasRow(0))
-                    {
-                        var row = DataSource46tableSGrup.ReadRow(0);
-                        tableSGrupLink46.ReadIdentity(row);
-                        tableSGrupLink46.ReadSyGrup(row);
-                        tableSGrupLink46.ReadNaGrup(row);
-                    }
-                    else
-                    {
-                        tableSGrupLink46.ResetIdentity();
-                        tableSGrupLink46.SyGrup.SY_GR_asortymentu_Z = string.Empty;
-                        tableSGrupLink46.NaGrup.nazwa = string.Empty;
-                    }
-                }
-
-                // This lookup is narrowed on two keys. RdAnalityk comes from the parent parameter
-                // record, and Anal comes from the current record's SyKth account number.
-                if (DataSource51viewMagicSlowKth != null)
-                {
-                    DataSource51viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink51.PrepareRdAnalityk(parent.tableParMelvoniaLink35.RDAKth));
-                    DataSource51viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink51.PrepareRdAnalityk(parent.tableParMelvoniaLink35.RDAKth));
-                    DataSource51viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink51.PrepareAnal(tableFenteren.SyKth.Konto_anal_));
-                    DataSource51viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink51.PrepareAnal(tableFenteren.SyKth.Konto_anal_));
-                    DataSource51viewMagicSlowKth.ReinitSource();
-                }
-
-                // If no row matches, all three lookup fields are cleared. Anal is set to 0 rather
-                // than left as the previous account.
-                if (DataSource51viewMagicSlowKth != null)
-                {
-                    if (DataSource51viewMagicSlowKth.HasRow(0))
-                    {
-                        var row = DataSource51viewMagicSlowKth.ReadRow(0);
-                        viewMagicSlowKthLink51.ReadIdentity(row);
-                        viewMagicSlowKthLink51.ReadRdAnalityk(row);
-                        viewMagicSlowKthLink51.ReadAnal(row);
-                        viewMagicSlowKthLink51.ReadNzSkr(row);
-                    }
-                    else
-                    {
-                        viewMagicSlowKthLink51.ResetIdentity();
-                        viewMagicSlowKthLink51.RdAnalityk = string.Empty;
-                        viewMagicSlowKthLink51.Anal = 0;
-                        viewMagicSlowKthLink51.NzSkr = string.Empty;
-                    }
-                }
-
             }
             else
             {
@@ -198,8 +99,7 @@
                     return false;
                 }
 
-                // Each column is read by its own call into tableFenteren. The same row variable is
-                // then reused for the lookup reads below.
+                // Each column is read by its own call into tableFenteren.
                 var row = DataSourcetableFenteren.ReadRow(RowNumber);
                 tableFenteren.ReadIdentity(row);
                 tableFenteren.ReadSyMat(row);
@@ -238,14 +138,23 @@
                 tableFenteren.ReadRabat(row);
                 tableFenteren.ReadBylaoper(row);
                 tableFenteren.ReadOpis1(row);
-                // Repeats the create-mode derivation, now from the stored SyMat and WyrCen values.
-                // A change to the display-code format must be made in both branches.
+            }
+
+            // Both branches meet here with tableFenteren filled. The display fields and lookups
+            // depend only on that record and the parent parameters, so they are derived once.
+            try
+            {
+                // Three consecutive segments of the trimmed SyMat code, joined with dots. Lengths
+                // come from the parent parameters; with 2, 3 and 4, the starts are 1, 3 and 6. The
+                // formatted WyrCen value is appended only when MetodyWyc is 2 and the
+                // WyrCenFenteren flag is set.
                 v_Asort = Strings.SSubstring(Strings.STrim(tableFenteren.SyMat.SY_asortymentu_Z), 1, parent.tableParMelvoniaLink35.Dl1Czl) + "." + Strings.SSubstring(Strings.STrim(tableFenteren.SyMat.SY_asortymentu_Z), parent.tableParMelvoniaLink35.Dl1Czl + 1, parent.tableParMelvoniaLink35.Dl2Czl) + "." + Strings.SSubstring(Strings.STrim(tableFenteren.SyMat.SY_asortymentu_Z), parent.tableParMelvoniaLink35.Dl1Czl + parent.tableParMelvoniaLink35.Dl2Czl + 1, parent.tableParMelvoniaLink35.Dl3Czl) + (parent.tableParMelvoniaLink35.MetodyWyc == 2 && parent.tableParMelvoniaLink35.WyrCenFenteren.Tak_Nie_P ? Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "/#2P0Z0") : string.Empty);
                 v_Rabat = (tableFenteren.Rabat.Tak_Nie_P ? "Tak" : "Nie");
                 v_Byla_Oper = (tableFenteren.Bylaoper.Tak_Nie_P ? "Tak" : "Nie");
 
-                // From here on, the lookup loading matches the create-mode branch, but it is keyed
-                // by the values just read from the stored row.
+                // In each lookup, both named bounds get the same prepared key, which narrows the
+                // query to that single value. ReinitSource must come after the AddQuery calls so
+                // that row 0 reflects the new parameters.
                 if (DataSource41tableSRoAs != null)
                 {
                     DataSource41tableSRoAs.AddQuery("RoAsMin", tableSRoAsLink41.PrepareRoAs(tableFenteren.RoAs.SY_RD_asortymentu_Z));
@@ -257,7 +166,9 @@
                 {
                     if (DataSource41tableSRoAs.HasRow(0))
                     {
-                        row = DataSource41tableSRoAs.ReadRow(0);
+                        // Only the first matching row is used. When nothing matches, the lookup
+                        // fields are blanked, so names from the previous row are not left on screen.
+                        var row = DataSource41tableSRoAs.ReadRow(0);
                         tableSRoAsLink41.ReadIdentity(row);
                         tableSRoAsLink41.ReadRoAs(row);
                         tableSRoAsLink41.ReadNaRoAs(row);
@@ -281,7 +192,7 @@
                 {
                     if (DataSource46tableSGrup.HasRow(0))
                     {
-                        row = DataSource46tableSGrup.ReadRow(0);
+                        var row = DataSource46tableSGrup.ReadRow(0);
                         tableSGrupLink46.ReadIdentity(row);
                         tableSGrupLink46.ReadSyGrup(row);
                         tableSGrupLink46.ReadNaGrup(row);
@@ -307,7 +218,9 @@
                 {
                     if (DataSource51viewMagicSlowKth.HasRow(0))
                     {
-                        row = DataSource51viewMagicSlowKth.ReadRow(0);
+                        // Matched on two keys: RdAnalityk from the parent parameters and Anal from
+                        // SyKth. With no match, Anal is set to 0, not left as the previous account.
+                        var row = DataSource51viewMagicSlowKth.ReadRow(0);
                         viewMagicSlowKthLink51.ReadIdentity(row);
                         viewMagicSlowKthLink51.ReadRdAnalityk(row);
                         viewMagicSlowKthLink51.ReadAnal(row);
@@ -322,10 +235,13 @@
                     }
                 }
             }
-
-            // Reached by both branches once loading is done. Only the two early exits above return
-            // false.
-            RegisterUpdateHandlers();
+            finally
+            {
+                // Runs for both branches, and also when a lookup throws.
+                RegisterUpdateHandlers();
+            }
+
+            // Only the two early exits above return false.
             return true;
         }
 
